The converter turns fixed-point shorts into doubles in several different spellings. The mechanical fuel stage and the VVTI gains multiply the raw short directly, the VVTI duty values and cam sensor fields wrap it in Convert.ToDouble first, and the cam sync teeth divide an unsigned value. Someone reading these decoders has to compare each line to learn which differences matter. Please have scaled fields read in one consistent way, so that only the field and its scale stand out. Every decoded value, the field order and the number of bytes consumed must stay exactly as they are.

The decoders for the mechanical fuel stage, the VVTI settings, the cam sensor and the cam sync teeth all do the same small job many times: take a 16-bit value at pos, let the read advance pos, and turn the raw number into a double with a fixed scale. Sixteen fields do this with a signed short, and TeethStart and TeethEnd do it with an unsigned one. The operation is written out in full at each field.

The repetition would be only mildly annoying if it were uniform, but it is not. Ign_On and its neighbours use buffer.ToShort(ref pos) * 0.01. Duty_Min, Duty_Max and Duty_Base use Convert.ToDouble(buffer.ToShort(ref pos)) * 0.1, and a few lines further down P_Gain is back to the bare multiplication. Sensor_Position and Teeth_Tolerance use the Convert.ToDouble form again. A reader naturally asks whether the wrapper does something the other form does not.

It does nothing extra. Multiplying a short by a double literal already promotes the short to double, and every 16-bit integer is represented exactly in a double, so the explicit conversion changes no bit of the result. The signed reads are therefore one operation in two spellings, and a single private method, ReadFixedShort, taking the buffer, the position by reference and the scale, can serve all sixteen. The scale stays as an argument at the field, because that is the one fact that really varies: 0.01 for the fuel stage, 0.1 for duty and cam values, 0.001 for the gains.

The teeth values need more care, because there the difference is real in two ways. They are read with ToUShort, and they are divided by 10.0 rather than multiplied by 0.1. Folding them into the signed reader would be wrong for large values: a raw 40000 gives 4000 today, whereas the same two bytes taken as a signed short are -25536 and would come out as about -2553.6. So the unsigned read gets its own method, ReadFixedUShort.

The division is the subtler point. In binary floating point 0.1 is not exact, so multiplying by it and dividing by ten do not always agree. A raw 3 divided by 10.0 gives 0.3, while 3 * 0.1 gives 0.30000000000000004. It is tempting to make both methods take a factor for symmetry, but that would shift some teeth positions in the last digit, and code elsewhere that compares or writes these numbers could probably notice. I keep the second method dividing, name its parameter divisor, and say in its comment why it does not multiply. The reverse applies to the signed fields, which keep multiplying.

I consider separate methods for tenths, hundredths and thousandths, which would hide the literals completely. That means three near-identical signed methods plus an unsigned one, for the sake of moving a number from an argument into a name. The comments above the fields already state the unit, and a visible scale next to the field sits well beside them. Another option is to place the methods on ByteArray itself, but that widens a shared type for the needs of these decoders, so private static methods in the converter are enough. Their names still have to be checked as free in the rest of the class.

Concrete values show the equivalence. For Ign_On, a raw 1250 is 1250 * 0.01 today, which is 12.5, and ReadFixedShort with 0.01 performs the same multiplication and returns 12.5. A negative raw -250 gives -2.5 both ways, since the signed read is unchanged. For TeethStart, a raw 1235 divided by 10.0 is 123.5 now, and ReadFixedUShort with 10.0 divides the same two numbers and returns 123.5.

The position is the other thing that must not drift. Both methods take pos by ref and pass it straight to the existing ToShort or ToUShort call, so each call makes exactly one read and the caller's pos moves as it does now. The assignments keep their order, which matters because that order is the field order of the data. Callers hand over 22 bytes per fuel stage, 16 per VVTI block, 32 for a teeth table and 40 per cam sensor, and those slices are consumed just as before. If a buffer is too short, the failure still comes from the same underlying read.

Some neighbouring reads stay as they are on purpose. RPM_Hi and Output_Freq are plain shorts with no scale, and Sensor_Window is converted to double but not scaled, as its comment says. Passing a scale of 1 just to route them through the new method would blur the distinction those comments draw. The existing comments about hundredths, tenths and thousandths remain true and need no rewording.

A test should feed each decoder a buffer with a distinct raw value in every field and check each property, which pins the order and the scale together. It should include a negative signed value, an unsigned teeth value above 32767, and a raw teeth value of 3 compared exactly with 0.3, so that swapping the division for a multiplication is caught. Checking that Teeth_Table is filled correctly after Teeth_Tolerance also confirms that pos has advanced by the right amount.

@@ -176,6 +176,28 @@
 
         #endregion
 
+        #region . Fixed-point fields .
+
+        /// <summary>
+        /// Reads a signed 16-bit fixed-point value at pos, moves pos past it and returns the raw
+        /// value multiplied by scale.
+        /// </summary>
+        private static double ReadFixedShort(ByteArray buffer, ref int pos, double scale)
+        {
+            return buffer.ToShort(ref pos) * scale;
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of ReadFixedShort. It divides instead of multiplying, because
+        /// raw / 10.0 and raw * 0.1 can differ in the last digit: raw 3 gives 0.3 only by division.
+        /// </summary>
+        private static double ReadFixedUShort(ByteArray buffer, ref int pos, double divisor)
+        {
+            return buffer.ToUShort(ref pos) / divisor;
+        }
+
+        #endregion
+
         #region . MechFuelStage .
         /// <summary>
         /// Reads a mechanical fuel stage laid out as a two-byte flag word followed by ten 16-bit
@@ -193,14 +215,14 @@
             mechFuelStage.RPM_Hi = buffer.ToShort(ref pos);
             // Ignition and T1 to T3 on/off values are stored in hundredths: a raw 1250 becomes
             // 12.5. RPM_Lo and RPM_Hi above are kept unscaled.
-            mechFuelStage.Ign_On = buffer.ToShort(ref pos) * 0.01;
-            mechFuelStage.Ign_Off = buffer.ToShort(ref pos) * 0.01;
-            mechFuelStage.T1_On = buffer.ToShort(ref pos) * 0.01;
-            mechFuelStage.T1_Off = buffer.ToShort(ref pos) * 0.01;
-            mechFuelStage.T2_On = buffer.ToShort(ref pos) * 0.01;
-            mechFuelStage.T2_Off = buffer.ToShort(ref pos) * 0.01;
-            mechFuelStage.T3_On = buffer.ToShort(ref pos) * 0.01;
-            mechFuelStage.T3_Off = buffer.ToShort(ref pos) * 0.01;
+            mechFuelStage.Ign_On = ReadFixedShort(buffer, ref pos, 0.01);
+            mechFuelStage.Ign_Off = ReadFixedShort(buffer, ref pos, 0.01);
+            mechFuelStage.T1_On = ReadFixedShort(buffer, ref pos, 0.01);
+            mechFuelStage.T1_Off = ReadFixedShort(buffer, ref pos, 0.01);
+            mechFuelStage.T2_On = ReadFixedShort(buffer, ref pos, 0.01);
+            mechFuelStage.T2_Off = ReadFixedShort(buffer, ref pos, 0.01);
+            mechFuelStage.T3_On = ReadFixedShort(buffer, ref pos, 0.01);
+            mechFuelStage.T3_Off = ReadFixedShort(buffer, ref pos, 0.01);
         }
 
         #endregion
@@ -237,13 +259,13 @@
             vvti.Output_Freq = buffer.ToShort(ref pos);
             // Duty values are stored in tenths, so raw 455 gives 45.5; Output_Freq above is taken
             // as read.
-            vvti.Duty_Min = Convert.ToDouble(buffer.ToShort(ref pos)) * 0.1;
-            vvti.Duty_Max = Convert.ToDouble(buffer.ToShort(ref pos)) * 0.1;
-            vvti.Duty_Base = Convert.ToDouble(buffer.ToShort(ref pos)) * 0.1;
+            vvti.Duty_Min = ReadFixedShort(buffer, ref pos, 0.1);
+            vvti.Duty_Max = ReadFixedShort(buffer, ref pos, 0.1);
+            vvti.Duty_Base = ReadFixedShort(buffer, ref pos, 0.1);
             // PID gains are stored in thousandths: raw 1500 gives 1.5.
-            vvti.P_Gain = buffer.ToShort(ref pos) * 0.001;
-            vvti.I_Gain = buffer.ToShort(ref pos) * 0.001;
-            vvti.D_Gain = buffer.ToShort(ref pos) * 0.001;
+            vvti.P_Gain = ReadFixedShort(buffer, ref pos, 0.001);
+            vvti.I_Gain = ReadFixedShort(buffer, ref pos, 0.001);
+            vvti.D_Gain = ReadFixedShort(buffer, ref pos, 0.001);
         }
         #endregion
 
@@ -287,8 +309,8 @@
                 var item = new CamSyncSetupItem();
                 // Teeth positions are stored in tenths and read unsigned, so raw 1235 becomes
                 // 123.5 and raw values above 32767 stay positive.
-                item.TeethStart = Convert.ToDouble(buffer.ToUShort(ref pos)) / 10.0;
-                item.TeethEnd = Convert.ToDouble(buffer.ToUShort(ref pos)) / 10.0;
+                item.TeethStart = ReadFixedUShort(buffer, ref pos, 10.0);
+                item.TeethEnd = ReadFixedUShort(buffer, ref pos, 10.0);
                 camSyncTeethTable.Table.Add(i, item);
             }
         }
@@ -306,11 +328,11 @@
             var pos = 0;
 
             CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref pos, 2));
-            camSensor.Sensor_Position = Convert.ToDouble(buffer.ToShort(ref pos)) * 0.1;
+            camSensor.Sensor_Position = ReadFixedShort(buffer, ref pos, 0.1);
             // Sensor_Window is converted without scaling, while the position above and the tooth
             // tolerance below are in tenths, e.g. raw 905 becomes 90.5.
             camSensor.Sensor_Window = Convert.ToDouble(buffer.ToShort(ref pos));
-            camSensor.Teeth_Tolerance = Convert.ToDouble(buffer.ToShort(ref pos)) * 0.1;
+            camSensor.Teeth_Tolerance = ReadFixedShort(buffer, ref pos, 0.1);
             // At four bytes per entry, the 32-byte slice covers eight entries for
             // CamSyncTeethTable_SetData.
             CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref pos, 32));
